Once the frog's splash has been shown, nothing in the frog script switches it off again, and asking for it a second time has no visible effect while it is still on. Scene authors need to be able to set how long the splash stays up, so that the frog can go into the water more than once and splash each time. Scenes that set nothing must behave as they do today.

Do_splash_paricles does one thing: it calls SetActive(true) on splash_paricles. The first call takes the object from inactive to active. After that the object is already active, so another SetActive(true) changes nothing and whatever starts on activation does not start again. The script can hide the gloves, through LoseGlovesInWater, but it has no counterpart for the splash. A second dive therefore has no splash of its own unless something else happens to switch the object off in between.

I want a duration that can be set in the inspector, next to the splash object it belongs to. A public float called splash_seconds fits how the other fields are exposed. Its default has to be zero, meaning "leave it on", because existing scenes carry no value for it and should keep the single SetActive(true) they get now. I treat negative values the same way, so a mistyped number cannot produce an odd delay. Offering only a hide method would also work, but then every animation clip would need a second, well-timed event; I still make the hiding method public so that a clip can end the splash early.

For the timing I choose Invoke over a coroutine. A coroutine stops when its own game object is deactivated, and the frog is probably hidden at the end of the scene, which could leave the splash on for good. A pending Invoke is not ended by that deactivation. It follows scaled time, so a game paused through the time scale also holds the splash, which seems right to me.

The overlapping case needs care. With splash_seconds at 2, suppose calls arrive at 0 and at 1.5 seconds. Today the second call does nothing and the splash stays active indefinitely. With the new behaviour the second call drops the hide that is due at 2, switches the object off and on so it starts afresh, and schedules the hide for 3.5. Without cancelling, the first timer would cut the second splash off after half a second. Hiding early also has to cancel the pending call, or a stale timer could end a later splash. With splash_seconds at 0, the same two calls leave the object active throughout, exactly as now.

The off-and-on step restarts the effect only if the particles play on activation. They probably do, since activation is all the script uses to show them, but that setting should be checked in the scene. A play mode test should pin down three things: zero leaves the object active, a positive value deactivates it after that time, and a second call during the wait extends the splash from the moment of that call.

@@ -13,6 +13,11 @@
 
     public GameObject splash_paricles;
     public GameObject glovesin;
+
+    /// <summary>
+    /// Seconds the splash stays shown after Do_splash_paricles. Zero or less leaves it shown.
+    /// </summary>
+    public float splash_seconds = 0f;
 
     public AudioSource sound_frog;
     public AudioSource sound_splash;
@@ -66,9 +71,29 @@
         this.frogfoot2.sortingOrder = 37;
     }
     
+    /// <summary>
+    /// With splash_seconds above zero every call starts the splash again and hides it after that
+    /// time. Otherwise the splash is only switched on.
+    /// </summary>
     public void Do_splash_paricles()
     {
+        if (this.splash_seconds <= 0f)
+        {
+            this.splash_paricles.SetActive(true);
+            return;
+        }
+
+        // Hiding first also drops the timer of a splash that is still shown.
+        this.Hide_splash_paricles();
         this.splash_paricles.SetActive(true);
+        // Invoke, not a coroutine: it still fires when the frog itself is hidden meanwhile.
+        this.Invoke("Hide_splash_paricles", this.splash_seconds);
+    }
+
+    public void Hide_splash_paricles()
+    {
+        this.CancelInvoke("Hide_splash_paricles");
+        this.splash_paricles.SetActive(false);
     }
     
     public void LoseGlovesInWater()
